When Java code calls WriteData on a port implemented in managed code, the implementation works on a copy of the byte array, and anything it changes there is lost. In the opposite direction, bytes that a Java port changes do reach the managed caller. Make the Java-to-managed direction behave the same way for all three WriteData overloads: after the call, including one that fails with an exception, the Java caller's array should hold whatever the managed port left in it. Null arrays and the returned count must keep working as they do today.

An array crosses the JNI boundary by copy, so someone has to decide what happens to the copy once the call is over. When managed code calls a Java port, the private WriteData settles this in its finally block: it copies the Java array back into p0 and then frees the local reference. When Java calls a managed port, each of the three handlers builds a managed byte[] with JNIEnv.GetArray, passes it straight to the port as an argument and returns the count. Nothing keeps a reference to that array, so whatever the port did to it disappears.

That makes the two directions unequal for the same interface. A managed port that fills in a checksum or rewrites bytes in place works when its caller is managed, because both share one array. The same port called from Java appears to leave the buffer alone. IPort is registered with Tspl.IPortInvoker as its connector, so these handlers are what stands between a Java caller and a managed implementation, and this is the right place to close the gap.

Take a Java array holding 1, 2, 3 and a managed WriteData that sets the first byte to 9 and returns 3. With the present handler, Java gets 3 back and its array still reads 1, 2, 3. With the copy-back in place, Java gets the same 3 and its array reads 9, 2, 3. A port that only reads the bytes gives the same visible result both ways: the copy written back equals what was there, provided nobody else touched the Java array in the meantime.

The handlers are single-expression lambdas, and a copy-back needs the array to outlive the call. I could turn each one into a block with its own try and finally, but that repeats the same ownership and null handling three times. The managed-to-Java side already routes its three overloads through one method, so I do likewise with WriteFromJava. It takes the port, the Java reference and a small function that picks the overload. The handlers for the longer signatures capture p1 and p2 in that function, which costs a small allocation per call; next to copying the whole array I consider that acceptable.

The copy-back belongs in a finally block. The managed-to-Java path copies back whatever the outcome of the call, and a port that changes two bytes and then throws should leave the same trace in either direction. The exception itself still leaves WriteFromJava and travels on as it does now. The array reference belongs to the calling JNI frame, so I keep DoNotTransfer and delete nothing, unlike the managed-to-Java path, which owns the reference it creates.

Null needs a check. For a null Java array the handler hands the port a null byte[], and that must continue, since it is the port's business to accept or reject it. There is then nothing to copy, so the copy-back is skipped when p0 is null. An empty array passes through with zero bytes to copy, which should be harmless.

There is a price. The whole array is written back even when the port changed nothing, so a large print job is copied twice instead of once. If another Java thread modifies the array during the call, its changes can be overwritten by the older bytes. Copying only on a difference would need a second snapshot for comparison, and the managed-to-Java path already copies unconditionally, so I prefer the plain symmetrical rule.

A test needs a managed IPort called through its Java reference. It should pin down that a changed byte is seen by Java for each of the three signatures, that p1 and p2 arrive in the right order, and that the returned count is unchanged. Two more cases matter: a port that changes a byte and then throws, where the change must still be visible, and a null array, which must reach the port as null without the copy-back failing.

@@ -254,10 +254,10 @@
 		static Delegate cb_WriteData_arrayB;
 		static Delegate GetWriteData_arrayBHandler ()
 		{
-			// The handler copies the Java array into a managed byte[] before calling the managed
-			// WriteData.
+			// WriteFromJava copies the Java array into a managed byte[] before calling the managed
+			// WriteData, and copies the bytes back to Java afterwards.
 			return cb_WriteData_arrayB ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int>) ((env, self, p0) =>
-				Peer (env, self).WriteData ((byte[]) JNIEnv.GetArray (p0, JniHandleOwnership.DoNotTransfer, typeof (byte)))));
+				WriteFromJava (Peer (env, self), p0, (port, data) => port.WriteData (data))));
 		}
 
 		public unsafe int WriteData (byte[] p0)
@@ -269,7 +269,7 @@
 		static Delegate GetWriteData_arrayBIHandler ()
 		{
 			return cb_WriteData_arrayBI ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int, int>) ((env, self, p0, p1) =>
-				Peer (env, self).WriteData ((byte[]) JNIEnv.GetArray (p0, JniHandleOwnership.DoNotTransfer, typeof (byte)), p1)));
+				WriteFromJava (Peer (env, self), p0, (port, data) => port.WriteData (data, p1))));
 		}
 
 		public unsafe int WriteData (byte[] p0, int p1)
@@ -282,7 +282,7 @@
 		static Delegate GetWriteData_arrayBIIHandler ()
 		{
 			return cb_WriteData_arrayBII ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int, int, int>) ((env, self, p0, p1, p2) =>
-				Peer (env, self).WriteData ((byte[]) JNIEnv.GetArray (p0, JniHandleOwnership.DoNotTransfer, typeof (byte)), p1, p2)));
+				WriteFromJava (Peer (env, self), p0, (port, data) => port.WriteData (data, p1, p2))));
 		}
 
 		public unsafe int WriteData (byte[] p0, int p1, int p2)
@@ -306,7 +306,8 @@
 			} finally {
 				// After the call the Java array's contents are copied back into p0, so bytes the
 				// Java side changed reach the caller, then the local reference is freed; both
-				// steps are skipped when p0 is null.
+				// steps are skipped when p0 is null. WriteFromJava does the same copy-back for
+				// calls that come from Java.
 				if (p0 != null) {
 					JNIEnv.CopyArray (native_p0, p0);
 					JNIEnv.DeleteLocalRef (native_p0);
@@ -316,6 +317,23 @@
 			}
 		}
 
+		// Serves the three WriteData handlers, which differ only in the overload that write calls: the
+		// managed port works on a copy of the Java array, and that copy is written back after the call.
+		static int WriteFromJava (IPort port, IntPtr native_p0, Func<IPort, byte[], int> write)
+		{
+			// DoNotTransfer because the array reference belongs to the calling JNI frame; a null
+			// Java array reaches the port as null.
+			byte[] p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
+			try {
+				return write (port, p0);
+			} finally {
+				// Bytes the managed port changed reach the Java caller even if the port throws;
+				// there is nothing to copy back when the array is null.
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+			}
+		}
+
 		static Delegate cb_initWithSocket_Landroid_bluetooth_BluetoothSocket_;
 		static Delegate GetInitWithSocket_Landroid_bluetooth_BluetoothSocket_Handler ()
 		{
